Code that holds a sound cue has no dependable way to ask whether it is a Qte cue: those cues sit in two separate runs with the boost cues in between. Make that question answerable from the cue itself, leaving every existing cue and value unchanged.

The enum gives each cue a number, and related cues mostly sit next to each other. The Qte cues are the awkward case. QTEAirMaskSplit is 114, the boost cues take 115 to 117, and QTEIntubationSaliva resumes at 118 with QTEIntubationTubeSlide at 119. Only comments record this split, so any code that wants to treat Qte sounds as a group has to know about the gap and write its own comparison.

The obvious comparison is wrong. A single range from QteSuccess to QTEIntubationTubeSlide takes in BoostBeds, which is 116, while a range that stops at QTEAirMaskSplit misses QTEIntubationSaliva at 118. I want one correct answer next to the numbers it depends on, so I add an extension method, IsQte, that checks both runs. With it, BoostBeds fails both ranges and gives false, and QTEIntubationSaliva falls in the second and gives true.

Renumbering the cues so that the Qte ones become contiguous would make a single range work, but the values are explicit and are probably stored in serialized Unity assets, so moving them is risky. Testing the name for a prefix is no better: the members mix Qte and QTE, and it would tie behaviour to spelling. Comparing against the named members also avoids a second copy of the raw numbers. Existing calls such as PlaySFX with ButtonUpgrade or FolderMovement keep compiling and pass the same values, because no member changes.

The cost is that the upper bound has to follow when someone appends a Qte cue after QTEIntubationTubeSlide. The comment above the second run already warns about where not to insert, so it is the right spot to say where a new cue goes and that the bound moves with it. A test should pin both ends of each run as true, the three boost cues as false, and an undefined value such as 120 as false.

@@ -108,7 +108,8 @@
     /// <summary>
     /// QTEAirMaskSplit above is 114 and 115 to 117 belong to the boost cues below, so a member
     /// inserted after QTEAirMaskSplit would take 115 and share its value with
-    /// BoostPatientsGenerator.
+    /// BoostPatientsGenerator. A new Qte cue goes after QTEIntubationTubeSlide instead, and the
+    /// upper bound in AudioEventsTypeExtensions.IsQte moves with it.
     /// </summary>
     QTEIntubationSaliva = 118,
     QTEIntubationTubeSlide,
@@ -119,3 +120,19 @@
     BoostBeds,
     BoostBreakRoomEnergyRegen,
 }
+
+public static class AudioEventsTypeExtensions
+{
+    /// <summary>
+    /// True for the Qte cues. They form two runs with the boost cues between them, so a single
+    /// range from the first to the last would wrongly include the boost cues.
+    /// </summary>
+    public static bool IsQte(this AudioEventsType audioEvent)
+    {
+        bool inFirstRun = audioEvent >= AudioEventsType.QteSuccess
+            && audioEvent <= AudioEventsType.QTEAirMaskSplit;
+        bool inSecondRun = audioEvent >= AudioEventsType.QTEIntubationSaliva
+            && audioEvent <= AudioEventsType.QTEIntubationTubeSlide;
+        return inFirstRun || inSecondRun;
+    }
+}
